The options screen can only be used with the mouse. Volume and mute can be changed only by clicking the small minus, plus and mute areas, even though the rest of the game runs on a keyboard-equipped PC. I'd like keyboard shortcuts: Left, minus or numpad minus to lower the volume, Right, plus or numpad plus to raise it, and M to toggle mute. They should follow the same rules as the mouse, with the same 0 to 100 bounds and 10-point steps, and the same repeat rate when held. The matching button should light up so the key press can be seen.

Right now `Update` reads only `Mouse.GetState()`. The three setting areas each check the left button together with `stamp > buttonCD`. Minus subtracts 10 while `volume > 0`. Plus adds 10 while `volume < 100`. Mute flips `mutes`. Each accepted press sets `stamp` back to 0, and the elapsed seconds are added to `stamp` only after all the checks. There is no keyboard handling. The `Keyboard` class is already available through the `Microsoft.Xna.Framework.Input` import, so a player who presses Left or M on this screen gets no response at all.

The new keys must behave like the clicks they stand for. That means the same guards, the same 10-point step and the same cooldown. Writing the keyboard version as a fourth, fifth and sixth copy of the guarded blocks would leave six places holding the bounds and the `stamp` bookkeeping. A later change to one of them would drift from the others. So I am pulling the step and the toggle into two small private methods. `StepVolume(int delta)` returns early unless `stamp > buttonCD`, applies the step only when it stays inside 0 to 100, and resets `stamp` either way. `ToggleMute()` does the same checks around `mutes = !mutes`. The mouse areas then reduce to "if the left button is pressed, call the helper", and the keyboard paths call the same helpers.

I am keeping the existing quirk that `stamp` is reset even when a bound blocks the step. The minus comment says this deliberately, so a press at 0 still starts a new wait. The helper has to keep it so the mouse behaves exactly as before. Only the wording of that comment moves, because the logic now lives in `StepVolume`. I am writing the cooldown test in the helper as `stamp <= buttonCD` with an early return. That is the exact negation of the old `stamp > buttonCD` condition, so a change is accepted on precisely the same calls as today.

I could put the keyboard code in the empty `Input()` override. I don't know whether the game loop calls `Input()` on the current state at all, and it takes no `GameTime`. The key handling also has to run before the elapsed time is added to `stamp`, like the mouse checks do. So I am reading `Keyboard.GetState()` inside `Update`, after the three mouse areas and before the `stamp +=` line. That keeps the existing comment true: a press is still judged against the time gathered before this call. I am leaving `Input()` empty.

The three key groups are checked with if / else if / else if, so only one intent is considered per call: lower first, then raise, then mute. Even without the chain, the shared `stamp` would allow only one change per call, because the first accepted change sets `stamp` to 0 and every later check in that call fails. The same protection covers a click and a key press in the same frame. The mouse areas run first, so if a click is accepted, the key press in that call does nothing. The player never gets a double step.

For the keys I am using `Keys.Left`, `Keys.OemMinus` and `Keys.Subtract` to lower, `Keys.Right`, `Keys.OemPlus` and `Keys.Add` to raise, and `Keys.M` to mute. Arrow keys are the natural choice for a slider-like control. The minus and plus keys match the labels on the on-screen buttons, and M is the usual mute key. The game probably does not bind these keys to anything on this screen elsewhere, but that still has to be checked against `Game1`'s own key handling.

Holding a key repeats exactly like holding the mouse button: one step each time `stamp` passes `buttonCD`. I am not adding edge detection with a stored previous `KeyboardState`. That would make the keyboard behave differently from the mouse, and it would make going from 0 to 100 take ten separate presses instead of one hold. Holding M therefore flips mute about every 0.2 s, the same as holding the mouse on the mute area. The `buttonCD` doc comment explains that the cooldown makes holding predictable, so I am extending it to mention the keys.

For feedback, `button_over` is cleared at the top of each `Update` and then set by whichever mouse area contains the cursor. When a key is held, I set `button_over` to 5, 6 or 7 only if it is still 0. A cursor sitting over a top button or another setting area keeps its hover image, since `Render` can show only one hover image at a time. When the cursor is elsewhere, the pressed key lights the matching on-screen button. `Render` needs no change, because it already draws by `button_over`, and the muted overlay still follows `mutes`.

The top buttons return a screen id as soon as they are clicked, before the keyboard code runs. So clicking Play while holding Right still leaves the screen without touching the volume, exactly as today. `Update` still returns 0 in every other case, and the `Game1` ids it returns are unchanged. `Game1` only constructs `state_Options` and compares its type, so no public name changes. The helpers are private and the fields keep their names.

Example one: the screen has just been entered, so `stamp` is 0, `volume` is 50 and frames last 16 ms. The player holds Right with the cursor in empty space. Today nothing happens and `volume` stays 50 for as long as the key is held. With the new code, the first thirteen calls fail the cooldown check while `stamp` climbs to 0.208. On the fourteenth call `StepVolume(10)` sees `stamp > buttonCD`, raises `volume` to 60 and resets `stamp`. The digits then read 60, and the plus image is drawn for every call while the key is down.

Example two: `volume` is 100 and the player presses Right or `Keys.Add` after the cooldown. `volume < 100` fails, so the value stays 100, but `stamp` is still reset to 0. That matches what a click on the plus area does today at 100. Pressing Left or `Keys.Subtract` at 0 likewise leaves `volume` at 0 and resets `stamp`. A test should pin down the result of M as well: with `mutes` false and `stamp` above 0.2, one call with M down makes `mutes` true and sets `stamp` to 0. An immediate second call with M still down leaves `mutes` true.

Tests should also check that the mouse behaviour is unchanged. After the cooldown, a click in the minus area at 30 gives 20, and a click at 0 gives 0 with `stamp` reset. Holding the mouse on plus and Right together for one call gives a single step, not two. The hover check matters too: with the cursor over the shop button and M held, `button_over` should stay 2.

The header comment describes the screen as mouse-driven and lists what `button_over` means. I am extending it to say that the keys perform the same changes and can also set 5 to 7. The `stamp` doc comment needs to say that changes from either source share the same timer. The mute area comment about flipping on every call now describes `ToggleMute`, so it moves there.

@@ -1,10 +1,12 @@
 /*
  * Runs the options screen that changes the shared volume and mute settings. It repeats the main
  * menu's four top buttons and adds three areas: minus lowers volume by 10 while it is above 0,
- * plus raises it by 10 while it is below 100, and mute toggles mutes. Update records the hovered
- * area in button_over (0 none, 1-4 top buttons, 5 minus, 6 plus, 7 mute) and returns a Game1
- * screen id when a top button is pressed, otherwise 0. Render draws the background, the hover
- * image, the muted overlay and the current volume as digits.
+ * plus raises it by 10 while it is below 100, and mute toggles mutes. The same changes are also
+ * available from the keyboard: Left, OemMinus or Subtract act as minus, Right, OemPlus or Add act
+ * as plus, and M acts as mute. Update records the hovered area in button_over (0 none, 1-4 top
+ * buttons, 5 minus, 6 plus, 7 mute; a held key sets 5-7 when the mouse hovers nothing) and
+ * returns a Game1 screen id when a top button is pressed, otherwise 0. Render draws the
+ * background, the hover image, the muted overlay and the current volume as digits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,16 +34,18 @@
 
         /// <summary>
         /// Seconds since the last volume or mute change, counted up at the end of each Update. A
-        /// change is accepted only while it is above buttonCD, and each change sets it back to 0.
+        /// change, whether from a mouse area or a key, is accepted only while it is above buttonCD,
+        /// and each change sets it back to 0. Mouse and keyboard share this one timer, so a click
+        /// and a key press in the same call make only one change.
         /// </summary>
         float stamp;
 
         int button_over = 0;
 
         /// <summary>
-        /// Minimum gap in seconds between two accepted changes. Holding the button over plus
-        /// repeats the step about every 0.2 s, so going from 0 to 100 takes about two seconds of
-        /// holding.
+        /// Minimum gap in seconds between two accepted changes. Holding the button over plus, or
+        /// holding Right, repeats the step about every 0.2 s, so going from 0 to 100 takes about
+        /// two seconds of holding.
         /// </summary>
         float buttonCD = 0.2f;
 
@@ -107,17 +111,12 @@
                 button_over = 4;
             }
 
-            // Minus area, x 541-570 and y 185-217. The volume > 0 guard keeps 0 from stepping
-            // down. stamp is reset even when no step was made, so a press at 0 still starts a new
-            // wait.
+            // Minus area, x 541-570 and y 185-217. StepVolume keeps 0 from stepping down and
+            // resets stamp even when no step was made, so a press at 0 still starts a new wait.
             if (ms.X > 540 && ms.Y > 184 && ms.X < (571) && ms.Y < (218))
             {
-                if ((ms.LeftButton == ButtonState.Pressed) && (stamp > buttonCD))
-                {
-                    if (volume > 0)
-                        volume -= 10;
-                    stamp = 0;
-                }
+                if (ms.LeftButton == ButtonState.Pressed)
+                    StepVolume(-10);
                 button_over = 5;
             }
 
@@ -125,26 +124,41 @@
             // 100, and 100 stays 100.
             if (ms.X > 660 && ms.Y > 184 && ms.X < (691) && ms.Y < (218))
             {
-                if ((ms.LeftButton == ButtonState.Pressed) && (stamp > buttonCD))
-                {
-                    if (volume < 100)
-                        volume += 10;
-                    stamp = 0;
-                }
+                if (ms.LeftButton == ButtonState.Pressed)
+                    StepVolume(10);
                 button_over = 6;
             }
 
-            // Mute area, x 562-671 and y 264-306. Without the stamp check, a held button would
-            // flip mutes on every call, and its final value would depend on how many calls the
-            // press lasted.
+            // Mute area, x 562-671 and y 264-306.
             if (ms.X > 561 && ms.Y > 263 && ms.X < (672) && ms.Y < (307))
             {
-                if ((ms.LeftButton == ButtonState.Pressed) && (stamp > buttonCD))
-                {
-                    mutes = !mutes;
-                    stamp = 0;
-                }
+                if (ms.LeftButton == ButtonState.Pressed)
+                    ToggleMute();
                 button_over = 7;
+            }
+
+            // Keyboard shortcuts for the three areas. They go through the same helpers as the
+            // mouse, so the bounds, the step and the stamp cooldown are the same, and holding a key
+            // repeats like holding the button. Only one key group is taken per call. A held key
+            // lights its button unless the mouse is already hovering something.
+            KeyboardState ks = Keyboard.GetState();
+            if (ks.IsKeyDown(Keys.Left) || ks.IsKeyDown(Keys.OemMinus) || ks.IsKeyDown(Keys.Subtract))
+            {
+                StepVolume(-10);
+                if (button_over == 0)
+                    button_over = 5;
+            }
+            else if (ks.IsKeyDown(Keys.Right) || ks.IsKeyDown(Keys.OemPlus) || ks.IsKeyDown(Keys.Add))
+            {
+                StepVolume(10);
+                if (button_over == 0)
+                    button_over = 6;
+            }
+            else if (ks.IsKeyDown(Keys.M))
+            {
+                ToggleMute();
+                if (button_over == 0)
+                    button_over = 7;
             }
 
             // ElapsedGameTime.Milliseconds is an int, so dividing by 1000.0f keeps the fraction: a
@@ -152,6 +166,35 @@
             // against the time gathered before this call.
             stamp += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
             return 0;
+        }
+
+        /// <summary>
+        /// Applies one volume step of delta when the cooldown has run out. A negative step is
+        /// taken only while volume is above 0 and a positive one only while it is below 100.
+        /// stamp is reset even when a bound stops the step.
+        /// </summary>
+        void StepVolume(int delta)
+        {
+            if (stamp <= buttonCD)
+                return;
+            if (delta < 0 && volume > 0)
+                volume += delta;
+            else if (delta > 0 && volume < 100)
+                volume += delta;
+            stamp = 0;
+        }
+
+        /// <summary>
+        /// Flips mutes when the cooldown has run out. Without the stamp check, a held button or
+        /// key would flip mutes on every call, and its final value would depend on how many calls
+        /// the press lasted.
+        /// </summary>
+        void ToggleMute()
+        {
+            if (stamp <= buttonCD)
+                return;
+            mutes = !mutes;
+            stamp = 0;
         }
 
         public override void Input()
